The distance and the two vector comparisons in JMathHelper always count height. On uneven ground, two positions that coincide on X and Z but differ in Y are reported as apart and as unequal, so battle logic that cares only about the ground has to flatten its vectors by hand first. Let a caller ask Distance, IsEqualVector3V2 and IsEqualVector3Fast for a result on the ground plane alone. When asked this way, the axis comparison should also accept one tolerance shared by its axes, defaulting to today's. Calls written as they are now must keep giving the same results.

Distance subtracts the two points on all three axes, sums the squares and takes the root. IsEqualVector3Fast builds the same sum and holds it against SQR_VECTOR_EPSILON, and IsEqualVector3V2 demands that X, Y and Z each stay within a tolerance. None of the three has a way to say that height should not matter, so the Y term always takes part in the answer.

For movement and range checks that is often the wrong question. Character movement compares a target point with a stored position and measures the distance to a way point; if one of those sits on a slope or carries a different ground height, the result describes the height as much as the ground. Whether a particular call should ignore height is a decision for that call and still has to be checked there. What belongs here is the means to ask.

Take a = (10, 0, 5) and b = (13, 2, 9). The differences are -3, -2 and -4, so the present sum is 9 + 4 + 16 = 29 and Distance gives about 5.385. On the ground plane the sum is 9 + 16 = 25 and the answer is exactly 5. Against a check such as "greater than 5.0f", which one caller does make on this distance, the first says too far and the second does not. The new form returns 5 when height is ignored, and still about 5.385 when it is not.

The comparisons show it more sharply. With (4, 0, 7) and (4, 0.5, 7), the axis comparison fails at its default, because 0.5 is above 0.01, and the fast one fails because 0.25 is above 0.0001. Both points stand on the same spot of the ground. With height ignored, the Y check is skipped in the first and the squared distance is 0 in the second, so both report equality.

The option has to be something a caller asks for. IsEqualVector3Fast is also used with a rotation delta and with a velocity against Vector3.zero, and there Y is not a height at all: dropping it would hide a turn or a vertical speed. So the two-argument calls keep counting all three axes, and the new behaviour sits behind an explicit ignoreHeight argument.

I prefer overloads to an extra optional parameter on the existing signatures. An optional parameter would serve ordinary calls just as well, but it changes the shape of the method itself, which matters if one is ever handed over as a delegate. With a separate overload the present signatures stay exactly as they are. Overload resolution is also unambiguous: the new forms need a bool in third place, and neither a two-argument call nor one that passes float tolerances can match that.

For the axis comparison, a workaround exists already: pass an enormous epsilonY. It works, but it reads as a trick and makes the caller either name the argument or spell out epsilonX as well, since that comes first. The new overload takes the flag and then a single epsilon, defaulting to VECTOR_EPSILON. One tolerance is enough for this form; the call I know of that passes its own values uses 0.001f for all three axes. Anyone who needs different values per axis still has the existing method.

Distance and the fast comparison repeat the same arithmetic, and giving each a flat variant would make four copies. I put the sum in one private SqrDistance that takes the flag, and let all four methods use it. It keeps the expression and its order, dx * dx + dy * dy + dz * dz, and only sets dy to zero when height is ignored. With the flag false, the three differences are computed just as they are now, so the existing two methods answer as before. I keep the helper private, because nothing in this need calls for a public squared distance.

A few edges follow from that. When height is ignored, the Y components are never read, so an infinite or undefined height cannot spoil a ground result. In the axis comparison the flag short-circuits the Y test for the same reason. All bounds remain inclusive. The two comparisons also keep their known difference in shape: an offset of 0.008 on both X and Z passes the axis test, but its squared distance of 0.000128 exceeds 0.0001, so the fast one rejects it. That holds on the ground plane too, and I do not want to blur it here.

The comments need a little care. The class summary should mention the ground plane and say that it means X and Z, since that is the convention the flag relies on. The remark on VECTOR_EPSILON says it applies on each axis, which stops being exact once Y can be left out, so it should speak of each axis compared. The one on SQR_VECTOR_EPSILON should say that the same value serves both kinds of distance. Distance has no summary today and gains one, so that the difference between its two forms is plain.

Tests should pin the two example pairs with the flag true, false and absent, checking that absent and false agree. A pair that differs only on X or only on Z by more than the tolerance must stay unequal even when height is ignored, which guards against the wrong axis being dropped. One case should pass 0.001f as the shared tolerance with an X offset of 0.005, which is equal at the default and unequal at the tighter value. A last one should compare a purely vertical velocity with zero through the two-argument fast form and expect it to be unequal.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Math helpers shared by the battle logic: distances, comparisons with a tolerance and the rounding that
-	/// keeps values at the precision the network state uses.
+	/// keeps values at the precision the network state uses. Positions can also be measured and compared on the
+	/// ground plane alone (X and Z), where a difference in height (Y) does not count.
 	/// </summary>
 	public static class JMathHelper
 	{
@@ -15,12 +16,12 @@
 		private const float FLOAT_EPSILON = 0.001f;
 
 		/// <summary>
-		/// Default tolerance of IsEqualVector3V2, on each axis.
+		/// Default tolerance of IsEqualVector3V2, on each axis that is compared.
 		/// </summary>
 		private const float VECTOR_EPSILON = 0.01f;
 
 		/// <summary>
-		/// Tolerance of IsEqualVector3Fast, on the squared distance.
+		/// Tolerance of IsEqualVector3Fast, on the squared distance (in space or on the ground plane).
 		/// </summary>
 		private const float SQR_VECTOR_EPSILON = 0.0001f;
 
@@ -31,12 +32,32 @@
 		#endregion
 
 		#region Distance
+		/// <summary>
+		/// Distance between two points in space, height included.
+		/// </summary>
 		public static float Distance(Vector3 a, Vector3 b)
 		{
+			return Mathf.Sqrt(SqrDistance(a, b, false));
+		}
+
+		/// <summary>
+		/// Distance between two points, on the ground plane alone when ignoreHeight is true.
+		/// </summary>
+		public static float Distance(Vector3 a, Vector3 b, bool ignoreHeight)
+		{
+			return Mathf.Sqrt(SqrDistance(a, b, ignoreHeight));
+		}
+
+		/// <summary>
+		/// Squared distance shared by Distance and IsEqualVector3Fast. The Y axis is not read when ignoreHeight
+		/// is true.
+		/// </summary>
+		private static float SqrDistance(Vector3 a, Vector3 b, bool ignoreHeight)
+		{
 			float dx = a.x - b.x;
-			float dy = a.y - b.y;
+			float dy = ignoreHeight ? 0.0f : a.y - b.y;
 			float dz = a.z - b.z;
-			return Mathf.Sqrt(dx * dx + dy * dy + dz * dz);
+			return dx * dx + dy * dy + dz * dz;
 		}
 		#endregion
 
@@ -57,14 +78,31 @@
 		}
 
 		/// <summary>
+		/// Compare two vectors axis by axis with one tolerance for all the axes. The Y axis is left out when
+		/// ignoreHeight is true.
+		/// </summary>
+		public static bool IsEqualVector3V2(Vector3 a, Vector3 b, bool ignoreHeight, float epsilon = VECTOR_EPSILON)
+		{
+			return Mathf.Abs(a.x - b.x) <= epsilon
+				&& (ignoreHeight || Mathf.Abs(a.y - b.y) <= epsilon)
+				&& Mathf.Abs(a.z - b.z) <= epsilon;
+		}
+
+		/// <summary>
 		/// Compare two vectors by their squared distance (no square root).
 		/// </summary>
 		public static bool IsEqualVector3Fast(Vector3 a, Vector3 b)
 		{
-			float dx = a.x - b.x;
-			float dy = a.y - b.y;
-			float dz = a.z - b.z;
-			return dx * dx + dy * dy + dz * dz <= SQR_VECTOR_EPSILON;
+			return SqrDistance(a, b, false) <= SQR_VECTOR_EPSILON;
+		}
+
+		/// <summary>
+		/// Compare two vectors by their squared distance (no square root), on the ground plane alone when
+		/// ignoreHeight is true. Meant for positions: leave the height in for rotations and velocities.
+		/// </summary>
+		public static bool IsEqualVector3Fast(Vector3 a, Vector3 b, bool ignoreHeight)
+		{
+			return SqrDistance(a, b, ignoreHeight) <= SQR_VECTOR_EPSILON;
 		}
 
 		/// <summary>
